The constant-master list query can narrow results to a set of tables, but not to a set of fields. Loading several lookup fields of one table, for example for a form with multiple dropdowns, takes one round trip per field. Callers should be able to pass a list of field names as well, combined with the existing filters.

Separately, an empty table-name list today produces a malformed query, so the call logs an error and returns null. An empty list of either kind should simply return no rows.

The three-argument GetList builds a single SELECT over ConstMast starting from "WHERE 1=1". A non-empty mTabName appends " AND TabName = ?" and a non-empty mFieldName appends " AND FieldName = ?". A non-null lstTabName appends " AND TabName IN ( " followed by one "?" per entry and " ) ". Each placeholder gets a parameter added in the same order, because OleDb binds by position. The rows come back ordered by TabName, then FieldName, and are mapped into EntityConstant objects.

The gap is on the field side. Callers load lookups one field at a time: GetList("EMPINFO", "SEX"), GetList("emploan", "EMI_LOAN"), GetList("Qualification", "CourseType"). When a screen needs several fields of the same table, the only options are several calls or fetching the whole table and filtering in memory. The table dimension already has a list filter, so the natural fix is the same kind of IN filter on FieldName.

The second weakness is in the IN block. It never checks for an empty list. With lstTabName = new List<string>(), the loop body never runs, so the text becomes "WHERE 1=1  AND TabName IN (  )  ORDER BY TabName, FieldName ". An IN with nothing in the brackets is a syntax error on the engines this class targets. ExecReader throws, the catch logs "Can not fetch constant master list." and the method returns null. A caller that builds the list from a selection that happens to be empty gets null instead of an empty result. That is the wrong answer for "rows whose table is one of these zero tables". The new field list would inherit the same fault if I copied the loop, so both lists should be handled the same way.

I want the IN-list logic written once. I will move it into a private helper, AppendInFilter(column, paramPrefix, values), which works on the instance's sb and mCmd1 the way every method here already does. A null list returns without touching anything, which keeps today's "null means no filter" meaning. An empty list appends " AND 1=0 " and binds nothing, so the query stays valid and returns no rows. Otherwise the helper writes " AND column IN ( " with comma-separated "?" marks and " ) ". It adds parameters named paramPrefix0, paramPrefix1 and so on, binding a null entry as string.Empty exactly as the current loop does. The column argument is always one of two literals in this class, never caller input, so building that part of the text by concatenation is safe.

For the public surface, the existing three-argument method keeps its name and meaning. Its body moves into a new four-argument overload, GetList(List<string> lstTabName, List<string> lstFieldName, string mTabName, string mFieldName). The three-argument one becomes a thin wrapper that passes null for the field list, with the same try/catch and logging shape as the other wrappers. The two-argument GetList still calls GetList(null, mTabName, mFieldName), and GetList() still calls GetList(null, null, null). Both resolve to the three-argument overload because it is the only candidate with three arguments. So "Same as the three-argument overload with no table-name list" stays true.

I considered a convenience overload GetList(string mTabName, List<string> lstFieldName) for the common "one table, several fields" case, and I am dropping it. Any existing call written as GetList(null, null) would become ambiguous between that and GetList(string, string) and stop compiling. Every two-argument call I know of passes string literals, but I cannot rule out such a call elsewhere. The four-argument form has no such clash: no existing call passes four arguments.

Parameter order is the one thing that must be exactly right. The text is built as TabName equality, FieldName equality, then the table IN list, then the field IN list. The helper is called for lstTabName before lstFieldName, so parameters are added in that same order. The comment above the mTabName check, which currently says "TabName, then FieldName, then the list entries", has to spell this out so the next person does not reorder the calls.

Here is a worked example. Take GetList(new List<string>{"EMPINFO"}, new List<string>{"SEX","MARITAL"}, null, null). The new text is " SELECT  TabName, FieldName, ItemText, ItemVal  FROM ConstMast WHERE 1=1  AND TabName IN ( ? )  AND FieldName IN ( ?,? )  ORDER BY TabName, FieldName ". The parameters are @TabNameList0 = "EMPINFO", @FieldNameList0 = "SEX" and @FieldNameList1 = "MARITAL". That returns every EMPINFO row for both fields in one read, sorted so SEX and MARITAL rows group together. Under the present code this takes two calls to the two-argument GetList.

A second example is the empty case. GetList(new List<string>(), "EMPINFO", null) today yields "WHERE 1=1  AND TabName = ? AND TabName IN (  ) ", which fails and returns null. After the change it yields "WHERE 1=1  AND TabName = ? AND 1=0 ". That binds just @TabName = "EMPINFO", runs cleanly and returns an empty list, because objList is created as soon as the reader exists. This behaviour change is visible to callers. I believe every current caller either passes no table list or passes a populated one, so nobody should be relying on the null. The task states the change so it is not a surprise.

Other edge cases carry over unchanged. A null entry inside either list binds as an empty string and matches only rows whose column is literally empty. Combining mFieldName "SEX" with lstFieldName ["SEX","MARITAL"] still narrows by AND, giving only SEX rows, just like the documented mTabName plus lstTabName case. Duplicate entries in a list only add redundant placeholders. Ordering, column mapping and the reader cleanup in finally are untouched, since the helper only writes text and parameters before the query runs.

Comments need adjusting in three spots. The class header says the GetList overloads share one builder "with optional table, field and table-list filters", so it must mention the field-list filter and the empty-list rule. The summary of the method that now carries the body must describe lstFieldName, the empty-list behaviour and an example of table and field lists combined. The inline comment about @TabNameList0 naming and null entries moves into the helper's summary, where it now covers both prefixes.

I am leaving GetItem, IsRecordUnique, Save and Delete alone. They filter on single key values, not lists, and nothing about this feature touches them. GetVaccineList and GetMultigroup query other tables and do not go through this builder.

A test should pin down four things. First, the four-argument call with both lists returns only rows in the cross product of the given tables and fields, in TabName then FieldName order. Second, passing null for lstFieldName gives exactly the same rows as the three-argument overload with the same other arguments. Third, an empty list on either side returns a non-null empty list rather than null. Fourth, a call mixing mTabName, mFieldName and both lists binds correctly, checked by choosing values where a swapped parameter would return different rows, for example a field name that exists only under a table other than the one requested.

@@ -2,8 +2,9 @@
  * Reads and maintains rows of the ConstMast table, where TabName, FieldName and ItemText together
  * identify a row and ItemVal holds its value. Save asks IsRecordUnique whether that key exists,
  * then inserts or updates, and Delete removes a row by the same key. The GetList overloads all go
- * through one query builder with optional table, field and table-list filters, and GetItem matches
- * on whichever key parts are filled in. GetVaccineList and GetMultigroup read other tables but
+ * through one query builder with optional table, field, table-list and field-list filters (an empty
+ * list matches no rows), and GetItem matches on whichever key parts are filled in. GetVaccineList
+ * and GetMultigroup read other tables but
  * return rows in the same EntityConstant shape. The builder, command, reader and result fields are
  * shared by every method of an instance, and Save relies on IsRecordUnique reusing them.
  */
@@ -164,12 +165,31 @@
         }
 
         /// <summary>
+        /// Same as the four-argument overload with no field-name list.
+        /// </summary>
+        public List<EntityConstant> GetList(List<string> lstTabName, string mTabName, string mFieldName)
+        {
+            try
+            {
+                return GetList(lstTabName, null, mTabName, mFieldName);
+            }
+            catch (Exception ex)
+            {
+                Type myType = Type.GetType(MYNAMESPACE);
+                SpineException.ExceptionLog("Can not fetch constant master list.", ex, myType, SpineException.SpineExceptionType.File);
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Builds one SELECT with optional filters: a null or empty mTabName or mFieldName adds no
-        /// condition, and a null lstTabName adds no IN list. Conditions combine with AND, so
-        /// mTabName "A" with lstTabName ["A","B"] returns only rows of A. Results are ordered by
-        /// TabName, then FieldName.
-        /// </summary>
-        public List<EntityConstant> GetList(List<string> lstTabName, string mTabName, string mFieldName)
+        /// condition, and a null lstTabName or lstFieldName adds no IN list. An empty lstTabName or
+        /// lstFieldName matches no rows and gives an empty list. Conditions combine with AND, so
+        /// mTabName "A" with lstTabName ["A","B"] returns only rows of A, and lstTabName ["A"] with
+        /// lstFieldName ["X","Y"] returns the rows of A whose FieldName is X or Y. Results are
+        /// ordered by TabName, then FieldName.
+        /// </summary>
+        public List<EntityConstant> GetList(List<string> lstTabName, List<string> lstFieldName, string mTabName, string mFieldName)
         {
             try
             {
@@ -181,7 +201,8 @@
                 sb.Append(" FROM ConstMast WHERE 1=1 ");
 
                 // Parameters are added in the order their ? marks appear in the text, as OleDb's
-                // positional binding requires: TabName, then FieldName, then the list entries.
+                // positional binding requires: TabName, then FieldName, then the table-list
+                // entries, then the field-list entries.
                 if (!string.IsNullOrEmpty(mTabName))
                 {
                     sb.Append(" AND TabName = ?");
@@ -194,22 +215,8 @@
                     mCmd1.Parameters.Add("@FieldName", OleDbType.VarChar).Value = mFieldName;
                 }
 
-                if (lstTabName != null)
-                {
-                    sb.Append(" AND TabName IN ( ");
-                    for (int i = 0; i < lstTabName.Count; i++)
-                    {
-                        if (i > 0)
-                        {
-                            sb.Append(",");
-                        }
-                        sb.Append("?");
-                        // Each list entry gets a parameter @TabNameList0, @TabNameList1 and so on,
-                        // and a null entry is bound as an empty string.
-                        mCmd1.Parameters.Add("@TabNameList" + i, OleDbType.VarChar).Value = lstTabName[i] ?? string.Empty;
-                    }
-                    sb.Append(" ) ");
-                }
+                AppendInFilter("TabName", "@TabNameList", lstTabName);
+                AppendInFilter("FieldName", "@FieldNameList", lstFieldName);
 
                 sb.Append(" ORDER BY TabName, FieldName ");
 
@@ -255,6 +262,39 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Appends " AND mColumn IN ( ?, ... ) " to sb and binds one parameter per entry on mCmd1,
+        /// named mParamPrefix0, mParamPrefix1 and so on, with a null entry bound as an empty
+        /// string. A null list adds nothing. An empty list appends a condition that is never true,
+        /// because an IN with nothing between the brackets is not valid SQL; the query then returns
+        /// no rows instead of failing. mColumn is always a fixed column name from this class.
+        /// </summary>
+        private void AppendInFilter(string mColumn, string mParamPrefix, List<string> lstValues)
+        {
+            if (lstValues == null)
+            {
+                return;
+            }
+
+            if (lstValues.Count == 0)
+            {
+                sb.Append(" AND 1=0 ");
+                return;
+            }
+
+            sb.Append(" AND " + mColumn + " IN ( ");
+            for (int i = 0; i < lstValues.Count; i++)
+            {
+                if (i > 0)
+                {
+                    sb.Append(",");
+                }
+                sb.Append("?");
+                mCmd1.Parameters.Add(mParamPrefix + i, OleDbType.VarChar).Value = lstValues[i] ?? string.Empty;
+            }
+            sb.Append(" ) ");
         }
 
         /// <summary>
